Several unit tests prepare an AI unit the same way: they set its role, then separately set its target to a tile's ID. Some of them also create the unit just beforehand for that purpose. The steps are spelled out slightly differently each time, once as a chained assignment over two units, so the setup hides which unit is sent where, and a role can easily be left without its target. The setup should be written once and read as a single step in each test. The units, roles, target tiles and every check must stay as they are.

The AI tests need a unit that has a role and a tile the role is about. Today each one writes that as two assignments, first to AI.Role and then to AI.Target, with the tile turned into its ID by hand. The settler that walks back to its site does it, the settler and the guard in the AI turn test do it one after the other, and the unit facing the mountain does it, as does the unit used to check the attack target. The test with the settler and the raider does it through chained assignments that cover both units at once.

The cause is simply that role and target are two independent members. Nothing ties them together, so a test that sets DEFEND_TILE and forgets the target still compiles, and it then runs with whatever target the unit already has. The reader also has to pair the lines up again: in the AI turn test there are four assignments in a row for two units, and only the prefixes settler and guard tell them apart.

I want one step, GiveRole, that takes the unit, the role and the target tile and sets both members in the same order as now. Taking a Tile rather than an ID is deliberate. Every one of these tests thinks in tiles, and the conversion through getID is the part that repeats without saying anything. It also stops a test from passing some other integer by accident.

Three of the units are created only to carry a role: the guard, the unit behind the mountain, and the one whose attack target is read. For those I add UnitWithRole, which creates a unit of the Settler type with no tribe for the given player, hands it to GiveRole and returns it. I considered giving that one method optional arguments so that it could also accept an existing unit, but then one name would mean two things. The starting settler and the barbarian raider already exist when they get their roles, so they call GiveRole directly. Building the raider through UnitWithRole would be wrong anyway, since it passes TribeType.NONE.

Take the guard as an example. Say guardTile has ID 40 and target has ID 43. Under the present lines the guard is created on tile 40 for P1, its Role becomes DEFEND_TILE and its Target becomes 43. With UnitWithRole(guardTile, P1, RoleType.DEFEND_TILE, target) the same creation call runs with the same arguments, and Role and Target end up as DEFEND_TILE and 43. For the settler and the raider, if far has ID 51, the chain leaves both with DEFEND_TILE and 51, and two GiveRole calls leave exactly the same values.

Two small differences in order need a look. In the AI turn test the guard gets its role before the settler gets SETTLE, where today the settler comes first; both still happen before the turn is played, and the assignments concern different units. In the attack target test the territory tile has to be looked up before the unit is created, because it is now an argument. That lookup only reads the city's territory, which a new unit on Start should not influence.

The settler in the AI turn test is the one place that uses getTileID instead of a tile. I pass settler.tile() there, and its getID should be the same number, since both name the tile the settler stands on. A null target tile fails on getID just as it does now, only inside the shared step.

No new test is needed, because this is setup only and the existing assertions already pin the outcome. The settler still has to reach its site on the first doMoveRole, the unit still has to report two moves around the mountain, and getAttackTargetTile still has to return the very territory tile that was passed in. If the shared step dropped or mixed up the target, that last check would most likely catch it first.

@@ -24,6 +24,26 @@
         /// </summary>
         Unit Barbarian(Tile tile) => game.createUnit(Settler, tile, PlayerType.NONE, Globals.BARBARIANS_TRIBE);
 
+        /// <summary>
+        /// Sets the unit's AI role together with the tile the role is aimed at.
+        /// </summary>
+        static void GiveRole(Unit unit, RoleType role, Tile target)
+        {
+            unit.AI.Role = role;
+            unit.AI.Target = target.getID();
+        }
+
+        /// <summary>
+        /// Creates a unit of the given player, with no tribe, on the given tile and gives it a role
+        /// aimed at the target tile.
+        /// </summary>
+        Unit UnitWithRole(Tile tile, PlayerType player, RoleType role, Tile target)
+        {
+            Unit unit = game.createUnit(Settler, tile, player, TribeType.NONE);
+            GiveRole(unit, role, target);
+            return unit;
+        }
+
         [Fact]
         public void TheStartingSettlerFoundsACityOnItsSiteAndIsUsedUp()
         {
@@ -53,8 +73,7 @@
             // Moves the settler off its site to an adjacent passable land tile, so the AI has to
             // walk it back.
             settler.move(Find(t => t.isTileAdjacent(site) && t.isLand() && !t.impassable()));
-            settler.AI.Role = RoleType.SETTLE;
-            settler.AI.Target = site.getID();
+            GiveRole(settler, RoleType.SETTLE, site);
             // The first call moves the settler onto its target site.
             Assert.True(settler.AI.doMoveRole() && settler.at(site));
             // The second call founds the city there and uses up the settler, so it returns false.
@@ -71,11 +90,8 @@
             game.makeFullyRevealedMap(true);
             // The guard's target lies 3 tiles away, so the guard has to move during the turn.
             Tile guardTile = Find(t => Open(t) && !t.hasUnit()), target = Find(t => Open(t) && t.distanceTile(guardTile) == 3);
-            Unit guard = game.createUnit(Settler, guardTile, P1, TribeType.NONE);
-            settler.AI.Role = RoleType.SETTLE;
-            settler.AI.Target = settler.getTileID();
-            guard.AI.Role = RoleType.DEFEND_TILE;
-            guard.AI.Target = target.getID();
+            Unit guard = UnitWithRole(guardTile, P1, RoleType.DEFEND_TILE, target);
+            GiveRole(settler, RoleType.SETTLE, settler.tile());
 
             // The settler founds on its own tile and is used up; the turn must still go on to the
             // guard.
@@ -116,9 +132,7 @@
             Tile from = Find(t => Ids(l => E(t)?.getTilesInRange(1, l)).Count(id => Open(game.tile(id)) && !game.tile(id).hasUnit()) == 7), target = E(from, 2);
             // A mountain on the tile straight ahead blocks the direct path to target.
             E(from).loadHeight(Globals.MOUNTAIN_HEIGHT);
-            Unit unit = game.createUnit(Settler, from, 0, TribeType.NONE);
-            unit.AI.Role = RoleType.DEFEND_TILE;
-            unit.AI.Target = target.getID();
+            Unit unit = UnitWithRole(from, 0, RoleType.DEFEND_TILE, target);
             // The unit needs two moves to go around the mountain, and both calls report a move.
             Assert.True(unit.AI.doMoveRole() && unit.AI.doMoveRole());
             // After two moves the unit stands next to its target.
@@ -177,10 +191,8 @@
         public void RolesNameTheirTargetsAndClearingARoleClearsThem()
         {
             City city = FoundCapital();
-            Unit.UnitAI ai = game.createUnit(Settler, Start, 0, TribeType.NONE).AI;
             Tile territory = game.tile(city.getTerritoryTiles().First(id => id != city.getTileID()));
-            ai.Role = RoleType.ATTACK_TARGET;
-            ai.Target = territory.getID();
+            Unit.UnitAI ai = UnitWithRole(Start, 0, RoleType.ATTACK_TARGET, territory).AI;
             // An attack role reads its target tile from Target.
             Assert.Same(territory, ai.getAttackTargetTile());
 
@@ -205,8 +217,8 @@
             game.infos().unit(Settler).mbFound = false; // free to leave urban ground before a first city
             Unit settler = P0.unitAt(0), raider = Barbarian(Find(t => Open(t) && !t.hasUnit()));
             Tile start = settler.tile(), far = Find(t => Open(t) && t.distanceTile(start) == 3);
-            settler.AI.Role = raider.AI.Role = RoleType.DEFEND_TILE;
-            settler.AI.Target = raider.AI.Target = far.getID();
+            GiveRole(settler, RoleType.DEFEND_TILE, far);
+            GiveRole(raider, RoleType.DEFEND_TILE, far);
             // Both units spend 2 steps, the whole turn's move for the settler (see the move
             // tests), before their roles are run.
             settler.changeTurnSteps(2);
